Every Shown call in the game tests redoes the whole reflection lookup for the script's type and then reads every public field, including sounds, clips and plain values that can never be a white text or sprite. Shown runs inside page loops and after nearly every key press, always over the same few script types, so that work is repeated throughout the suite. Shown should look up a script type's relevant fields only once and read only those, giving exactly the names and order it gives today. A check should also show that results for different script types stay separate.

Shown is the helper almost every test leans on. It takes a MonoBehaviour, asks its runtime type for the public, instance, declared-only fields through GetFields, then calls GetValue on each one. It tries the value as a TextMesh and as a SpriteRenderer, and adds the field name when either is exactly white. Nothing is kept between calls, so each call repeats the reflection query and reads every field.

The calls are frequent and repetitive. The Story02 test calls Shown once per page in a loop of six. The Menu tests call it after nearly every key frame. The TwoPlayers tests call it twice per pass, and the pass itself is a loop over two keys. Yet only a handful of script types ever reach Shown: Menu, Story01, Story02 and TwoPlayers. The GetFields result for a given type never changes during a run, so asking for it again on every call is wasted work. That is the cost I want gone.

There is a second, smaller cost. Many of the fields Shown walks cannot possibly add a name. The tests read menu.audio, menu.click1, menu.click2, game.audio and game.finish, which are probably an audio source and audio clips. If a script has any float or int fields, GetValue boxes them as well. None of these can hold a TextMesh or a SpriteRenderer, so the `as` casts give null every time. Reading them is pure overhead.

My plan is to keep a static dictionary from script type to a FieldInfo array. It is filled the first time Shown sees a type and read on every later call. When the array is built, I keep a field only if its declared type can hold a TextMesh or a SpriteRenderer. After that, Shown reads only those fields and applies the same white test as before.

The filter must not change which names come out, so I test it as field.FieldType.IsAssignableFrom(typeof(TextMesh)) or field.FieldType.IsAssignableFrom(typeof(SpriteRenderer)). An exact type comparison would be stricter than the present code. A field declared as object, or as a base class of TextMesh, can still hold a TextMesh at run time, and today's `as` cast would catch it. IsAssignableFrom keeps such fields, because the declared type can receive the value. A field whose declared type is unrelated, such as an AudioClip, int or string, can never hold either component, so its `as` casts always give null. Dropping it therefore never removes a name. The filter is as permissive as the casts that follow only if no field is declared as a subclass of TextMesh or SpriteRenderer, which depends on how the stub's class hierarchy is laid out.

Order matters, because Shown joins the names with spaces and every assertion compares whole strings such as "Score CanYouRepaet CloseEnough". The cached array is built by walking GetFields in the order it returns and keeping a subset, so relative order is unchanged. Within one run, GetFields on the same type gives the same order the uncached code would have seen. For the Story02 first page, the present code walks all the fields and produces "WhenIsNow Now". The new code walks only the text and sprite fields, still in declaration order, and produces the same "WhenIsNow Now".

A cache keyed by script instance would be useless here. Each test builds a fresh Player and gets fresh script objects, so instances never repeat across tests. The type is the stable key, and it is what GetFields depends on anyway. Caching the white names themselves is out, because colours change from frame to frame. That change is exactly what the tests observe, so the values must still be read on every call.

On thread safety, I use a plain Dictionary rather than a concurrent one. The comment on the class already explains that all tests sit in one class, so no two share the engine's static input at once. Tests in one class run one after another, so the dictionary is never touched from two threads. I state that reason in a comment beside the field, so nobody later splits the class without thinking about it.

I write the type as System.Type rather than adding a using for System. The file imports UnityEngine, whose names such as Random and Object would clash with System's once both namespaces are open. Writing the full name keeps the imports as they are. The Dictionary and List types already come from System.Collections.Generic, which is imported.

Edge cases are worth checking. A script with no text or sprite fields caches an empty array. Shown then builds an empty list, and string.Join returns "" as before, so the comment about the empty string stays true. A script whose fields are all null also gives "", as it does today, because GetValue still runs for the kept fields and the null checks still apply. I size the names list from the cached array length, which avoids regrowth for scripts with many placeholders without changing any result.

Now an example. In the TwoPlayers pass, the assertion after the first key expects "ChalengeText QPlayerScore PPlayerScore PressP". Today Shown queries TwoPlayers' fields again on that call. It reads every field, probably including audio and finish, before it reaches the text fields in order. With the cache, the first Shown call on TwoPlayers builds the filtered array once. This and every later call in both passes read only the kept fields and produce the same string. The R-reloaded scene creates a new TwoPlayers object of the same type, so the second pass hits the cache straight away.

The file header describes Shown only as turning a script's white placeholders into a space-joined string of field names. That stays true, so no comment there needs mending. The comments inside Shown, about how && and || bind and about the empty string, also stay accurate because the loop body is unchanged.

The one new risk is a cache that mixes up types, for example by returning Menu's fields for a Story02 script. That would make Shown read the wrong fields and return wrong or empty names. I add a test that loads scene 0 and scene 3 in two players, takes one frame in each, and asserts "NOW" for the Menu and "WhenIsNow Now" for the Story02. It then asks each again, so the second calls are served from the cache and must give the same strings. Both expected strings already appear in the existing Menu and Story02 tests for their first frame, so the new test relies on no new knowledge of the scenes. The second player's Frame overwrites the static Input, but the Menu's colours live on its own objects and are not touched, so the later Shown(menu) still reads "NOW".

No existing assertion is loosened or removed, and every name other files might use stays as it is. The change is confined to how Shown finds the fields it reads, plus the one test that pins that lookup down.

@@ -32,10 +32,34 @@
 		}
 	}
 
+	// Shown's reflection results per script type: only the public fields that can hold a TextMesh
+	// or a SpriteRenderer, in GetFields order. All tests sit in this one class and run one after
+	// another, so a plain dictionary is enough.
+	static readonly Dictionary<System.Type, FieldInfo[]> shownFields = new Dictionary<System.Type, FieldInfo[]>();
+
+	static FieldInfo[] ShownFields (System.Type type) {
+		FieldInfo[] fields;
+		if (shownFields.TryGetValue(type, out fields)) {
+			return fields;
+		}
+		List<FieldInfo> kept = new List<FieldInfo>();
+		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+			// A field whose declared type cannot take a TextMesh or a SpriteRenderer never adds a
+			// name, so it is dropped here instead of being read on every call.
+			if (field.FieldType.IsAssignableFrom(typeof(TextMesh)) || field.FieldType.IsAssignableFrom(typeof(SpriteRenderer))) {
+				kept.Add(field);
+			}
+		}
+		fields = kept.ToArray();
+		shownFields.Add(type, fields);
+		return fields;
+	}
+
 	// The names of the texts and sprites that a script shows in white.
 	static string Shown (MonoBehaviour script) {
-		List<string> names = new List<string>();
-		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+		FieldInfo[] fields = ShownFields(script.GetType());
+		List<string> names = new List<string>(fields.Length);
+		foreach (FieldInfo field in fields) {
 			object value = field.GetValue(script);
 			TextMesh text = value as TextMesh;
 			SpriteRenderer sprite = value as SpriteRenderer;
@@ -47,6 +71,22 @@
 		}
 		// Gives an empty string when nothing is white.
 		return string.Join(" ", names);
+	}
+
+	[Fact]
+	public void Shown_KeepsEachScriptTypesFieldsApart () {
+		Player menuPlayer = Load(0);
+		Menu menu = (Menu)menuPlayer.scripts[0];
+		menuPlayer.Frame(0.1f);
+		Assert.Equal("NOW", Shown(menu));
+		Player storyPlayer = Load(3);
+		Story02 story = (Story02)storyPlayer.scripts[0];
+		storyPlayer.Frame(0.1f);
+		Assert.Equal("WhenIsNow Now", Shown(story));
+		// A second look at each type reads the stored fields and must give the same names; the
+		// Menu's colours are untouched by the other player's frame.
+		Assert.Equal("NOW", Shown(menu));
+		Assert.Equal("WhenIsNow Now", Shown(story));
 	}
 
 	[Fact]
